StartFly always climbs at a fixed 45 degree pitch. The cap and the mix of horizontal and vertical speed that produces it are built into the tick, so a caller cannot ask for a shallower take-off or a steeper one. I want a per-movement option to set the climb pitch, with 45 degrees staying the default. Cached behaviors must not keep one caller's pitch into the next movement.

In the StartFly branch of TickInternal the step direction is compared with 0.70710677f, the sine of 45 degrees. When the direction is already steeper than that, it is left alone. Otherwise the climb direction is built from fHorSpeed and fVertSpeed, which are both m_fSpeed. Equal speeds give exactly a 45 degree tilt, and the step length is then scaled by the cosine between that tilt and m_vDir. So the pitch is fixed in two places: the sine constant, and the choice of equal speeds. Nothing outside the branch can influence either.

I want to store the pitch in degrees on the behavior, with a default of 45, and derive both values from it. The threshold becomes Mathf.Sin of the pitch, and the vertical speed becomes m_fSpeed times Mathf.Tan of the pitch. A tan-weighted vertical part is the natural generalisation, because a horizontal heading plus tan(angle) times up normalises to exactly that angle. I considered adding a parameter to SetData. I chose a separate public setter instead, because the existing SetData call sites, with their long positional argument lists, must keep compiling and behaving unchanged. Another option was to scale how fast the hero steepens. That would change how the direction is built rather than where it settles, so I keep the existing structure.

Behaviors are recycled through ECBehaviorCache by Create, and callers then call SetData. A pitch set for one flight would therefore leak into the next movement. SetData is the full setup, so it resets the pitch to the default, and the setter is documented as something to call after SetData. ChangeParam leaves the pitch alone, which matches its role of keeping the other settings of a running behavior. The setter clamps to between 1 and 89 degrees. At 90, Tan grows without bound and the horizontal heading vanishes. At 0, the threshold would be 0, and the branch would flatten every direction that is not already climbing. Because the defaults reproduce the old numbers, only float rounding at the exact 45 degree boundary can differ, and that is negligible.

As an example, take speed 10, dt 0.1 and a level m_vDir of (1, 0, 0), so fMoveDist is 1. Today vvDir1 becomes (0.707, 0.707, 0), and fDist, which is counted against m_fDist, is 0.707. The free-path target lies 1 unit along that direction, a rise of about 0.707. With the pitch set to 30, vvDir1 becomes (10, 5.77, 0) normalised, which is (0.866, 0.5, 0). fDist is then 0.866, and the step rises 0.5. If the current direction already has y of 0.6, it is left alone at 30 degrees because 0.6 exceeds sin 30 = 0.5. At the default 45 degrees it is still rebuilt, because 0.6 is below 0.707.

A test should pin down three things. First, that the default still produces the 45 degree direction. Second, that a configured 30 degrees gives a step direction with y of 0.5. Third, that calling SetData on a reused behavior restores 45 after an earlier call to the setter. Values outside the range should come back clamped.

@@ -282,8 +282,28 @@
 		// of TickInternal recomputes it only from zero.
 		m_vAdjustDir = Vector3.zero;
 
+		// A new movement climbs at the default StartFly pitch; a behavior reused from the cache
+		// would otherwise keep the previous caller's pitch.
+		m_fStartFlyMaxPitch = s_fDefaultStartFlyMaxPitch;
+
 		SyncPushMoveToServer(false);
 		m_bSync = false;
+	}
+
+	// Default StartFly climb pitch in degrees.
+	const float s_fDefaultStartFlyMaxPitch = 45f;
+
+	// StartFly climb pitch in degrees, restored to the default by SetData.
+	float m_fStartFlyMaxPitch = s_fDefaultStartFlyMaxPitch;
+
+	/// <summary>
+	/// Sets the pitch, in degrees, that StartFly climbs at and beyond which it no longer steepens
+	/// the direction. Values are clamped to between 1 and 89 degrees. Call it after SetData, which
+	/// restores the default of 45.
+	/// </summary>
+	public void SetStartFlyMaxPitch(float fDegrees)
+	{
+		m_fStartFlyMaxPitch = Mathf.Clamp(fDegrees, 1f, 89f);
 	}
 
 	/// <summary>
@@ -644,16 +664,17 @@
 		}
 		else if (m_eSubType == BehaviorSubType.StartFly)
 		{
-			// 朝向角达到了45度
-			if (vvDir1.y > 0.70710677f)
+			// The direction already pitches above the configured climb angle (45 degrees by default).
+			float fPitchRad = m_fStartFlyMaxPitch * Mathf.Deg2Rad;
+			if (vvDir1.y > Mathf.Sin(fPitchRad))
 			{
 			}
 			else
 			{
-				// Below 45 degrees of pitch the climb direction becomes equal parts horizontal
-				// heading and up, and the step is scaled by its cosine to m_vDir.
-				fVertSpeed = m_fSpeed;
+				// Below the climb pitch the direction becomes the horizontal heading tilted up by
+				// that pitch, and the step is scaled by its cosine to m_vDir.
 				float fHorSpeed = m_fSpeed;
+				fVertSpeed = m_fSpeed * Mathf.Tan(fPitchRad);
 				Vector3 vDirHor = m_vDir;
 				vDirHor.y = 0f;
 				vDirHor.Normalize();
